Level progress and coins can be read from PlayerPrefs in one place, but there is no matching way to write all of it back or to wipe it. Each caller writes its own key by hand, and a "start over" option has nothing to call. It should be possible to save every level's game number, points and coins in one call, and to reset progress to a new-game state. The reset must leave consent, the economic-area answer and the app-start count alone, because ads and the consent form depend on them.

Today `LoadSettings` is the only place in this class that touches stored progress. It runs once per run, guarded by `settingsLoaded`. It fills `gameNumberInLevel` and `points` for all `numberOfLevels * 2` slots from keys built as `gameNumberString + (i + 1)` and `pointsInLevelString + (i + 1)`, with defaults of 1 and 0. It reads `coins` with a default of 0, reads the consent fields, and then counts and saves one more app start. Nothing goes the other way. The level code builds `GameNumberInLevel` keys itself and writes single values, and the consent form writes the consent keys itself. So the knowledge of how a slot index maps to a key is copied around, and no operation deals with progress as a whole.

The missing piece I care about most is a reset. A new-game option needs every level set back to its first game with no points and the coins set to zero, both in memory and in storage. It must not touch `consentStatus`, `europeanEconomicArea` or `numberOfAppStarts`. Clearing all of PlayerPrefs would be wrong. It would bring the consent form back and zero the app-start count, and the menu probably uses both to decide what to show. It would also wipe the cross-promo version strings the asset code keeps under its own keys. So the reset has to work key by key over the progress keys only.

The second piece is a save-everything call that writes the current in-memory progress under exactly the keys `LoadSettings` reads. Callers that already write single keys keep working unchanged. I am not routing them through the new call, because that would mean changing other files, and their single writes are cheaper anyway.

To keep load, save and reset on the same keys, I want the key building and the "unplayed" values in one spot. I will add two private helpers that turn a slot index into the game-number key and the points key, still `+ 1` so slot 0 maps to `...1` as it does today. I will also add private constants for the first game number (1), no points (0) and no coins (0). `LoadSettings` then uses these as its defaults, so its behaviour stays the same: same keys, same defaults of 1, 0 and 0. The public string constants stay, since the level code concatenates `gameNumberString` and uses `coinsString` itself.

For the reset I delete the keys rather than writing the defaults into them. After a delete, `GetInt` falls back to the defaults `LoadSettings` already passes, so the next run loads 1, 0 and 0 either way. Deleting also leaves the stored state identical to a fresh install, which is the cleanest meaning of "start over". The in-memory arrays and `coins` are set at the same time, so the scene that triggers the reset sees the new state without a reload. It ends with `PlayerPrefs.Save()`, as `LoadSettings` does.

The save call has one real trap. Before `LoadSettings` has run, the arrays are C# defaults, which means all zeros. A game number of 0 is not a valid state, since the stored default is 1. If the save ran before loading, it would overwrite a player's real progress with zeros. So it does nothing until `settingsLoaded` is true. I considered calling `LoadSettings` from inside it instead. That counts an app start, which is harmless because it happens once per run, but it would silently replace any in-memory values set before loading. Doing nothing is the more honest choice. The reset needs no such check. If it runs before loading, the keys are already gone, and a later `LoadSettings` reads the defaults. That is consistent.

Two examples. Suppose storage holds `GameNumberInLevel3` = 2, `PointsInLevel3` = 40, `coins` = 30 and `NumberOfAppStarts` = 5, and this run has loaded, so `NumberOfAppStarts` is now 6. Under the present lines nothing can undo this progress. With the reset, `gameNumberInLevel[2]` becomes 1, `points[2]` becomes 0 and `coins` becomes 0. Those three keys are deleted, and `NumberOfAppStarts` stays 6. Next run, `LoadSettings` reads 1, 0 and 0 and counts start 7. In the second example a level ends and `coins` goes from 30 to 40 in memory. The save call writes `coins` = 40 and every `GameNumberInLevel`/`PointsInLevel` key from 1 to 30.

Other code does not need to change. The class summary needs a sentence about saving and resetting, so it stays accurate. `keysToRepeat`, `keysToNotRepeat`, `currentLevel` and `isTimeAttack` are per-run state, not stored progress, so the reset leaves them alone. Whoever adds a new-game button will decide about them in that scene.

Tests should pin down the following. After the reset, `PlayerPrefs.GetInt("coins", -1)` is -1 and `coins` is 0. Every slot has game number 1 and 0 points. `ConsentStatus`, `EuropeanEconomicArea` and `NumberOfAppStarts` keep their values. The existing level-end test should still see `coinsAddedOnEndOfLevel` when it starts from a reset. The save call should round-trip: change a slot, save, clear `settingsLoaded`, load, and the same value comes back. Calling the save before any load should leave stored values untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Settings and progress shared by all scenes. Progress and consent are loaded from PlayerPrefs once
-/// a run, which is also where the app start is counted.
+/// a run, which is also where the app start is counted. Progress can be written back as a whole or
+/// reset to a new game; consent, the economic area answer and the app start count survive a reset.
 /// </summary>
 public static class GeneralSettings {
 
@@ -46,6 +47,11 @@
     public const string pointsInLevelString = "PointsInLevel";
     public const string coinsString = "coins";
 
+    // What a level holds before it has been played: its first game and no points.
+    const int firstGameNumber = 1;
+    const int noPoints = 0;
+    const int noCoins = 0;
+
     #endregion
 
     #region Consent and ads
@@ -67,6 +73,15 @@
 
     public static bool settingsLoaded;
 
+    // Level slots are stored one-based: slot 0 is "...1".
+    static string GameNumberKey(int index) {
+        return gameNumberString + (index + 1);
+    }
+
+    static string PointsKey(int index) {
+        return pointsInLevelString + (index + 1);
+    }
+
     public static void LoadSettings() {
         if (settingsLoaded) {
             return;
@@ -74,10 +89,10 @@
         settingsLoaded = true;
 
         for (int i = 0; i < gameNumberInLevel.Length; i++) {
-            gameNumberInLevel[i] = PlayerPrefs.GetInt(gameNumberString + (i + 1), 1);
-            points[i] = PlayerPrefs.GetInt(pointsInLevelString + (i + 1), 0);
+            gameNumberInLevel[i] = PlayerPrefs.GetInt(GameNumberKey(i), firstGameNumber);
+            points[i] = PlayerPrefs.GetInt(PointsKey(i), noPoints);
         }
-        coins = PlayerPrefs.GetInt(coinsString, 0);
+        coins = PlayerPrefs.GetInt(coinsString, noCoins);
         consentStatus = PlayerPrefs.GetInt(consentStatusString, 0);
         europeanEconomicArea = PlayerPrefs.GetInt(europeanEconomicAreaString, -1);
 
@@ -85,4 +100,37 @@
         PlayerPrefs.SetInt(numberOfAppStartsString, numberOfAppStarts);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Writes every level's game number and points and the coins to PlayerPrefs, under the same keys
+    /// LoadSettings reads.
+    /// </summary>
+    public static void SaveProgress() {
+        // Before loading, the arrays hold zeros rather than progress; writing them would wipe the saved game.
+        if (!settingsLoaded) {
+            return;
+        }
+        for (int i = 0; i < gameNumberInLevel.Length; i++) {
+            PlayerPrefs.SetInt(GameNumberKey(i), gameNumberInLevel[i]);
+            PlayerPrefs.SetInt(PointsKey(i), points[i]);
+        }
+        PlayerPrefs.SetInt(coinsString, coins);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the game over: every level back to its first game with no points, and no coins.
+    /// Consent, the economic area answer and the app start count are kept.
+    /// </summary>
+    public static void ResetProgress() {
+        for (int i = 0; i < gameNumberInLevel.Length; i++) {
+            gameNumberInLevel[i] = firstGameNumber;
+            points[i] = noPoints;
+            PlayerPrefs.DeleteKey(GameNumberKey(i));
+            PlayerPrefs.DeleteKey(PointsKey(i));
+        }
+        coins = noCoins;
+        PlayerPrefs.DeleteKey(coinsString);
+        PlayerPrefs.Save();
+    }
 }
